The book key lock is silent where the TK lock is not. Opening and closing it, turning a dial and entering a wrong code give no audio feedback, so a wrong code feels like an unresponsive button. The lock should sound like the other puzzle locks.

The book lock is built from four handlers. PushBookKeyButton shows BookKeyObj and locks input. PushBatuButton hides it and unlocks input. PushBookKeyDialButton advances a digit read from the sprite name. PushBookKeyOKButton checks for 5-3-2. None of them calls any of the sound helpers. When the code is wrong, the OK handler has no else branch at all, and its own summary says so. The TK lock has the same shape, an open and close pair plus dials and an OK button. It plays PushPuzzleOpenSound, PushPuzzleCloseSound, PushPuzzleButtonSound on each dial press, and PushPuzzleOkOpenSound or PushPuzzleOkSound on OK. The book lock is simply an overlay that was never wired up.

I am reusing the existing helpers rather than picking new clip indexes, so both locks sound the same and no new sound mapping appears. I am not adding an isMove check to the dial handler. That would be a behaviour change beyond sound, and the summary's "no lock check" remark stays true. Only the sound part of that comment changes, and the OK summary is reworded to describe the new success and failure sounds.

There are two places to touch. The first is the open and close pair, which gets one call each. The open sound plays only after both early returns have passed, so a solved lock, where child B of room object 19 is active, stays silent as before. The second place is the dial and OK handlers. The dial sound plays after the sprite is swapped, matching PushTKDialButton. The success sound goes inside the existing block, and a new else plays the fail sound while the lock stays open. No flags, room objects or input state change. Tests already drive the TK dials, which play sounds, so pressing the book dials in the same scripted way should be equally safe. A test could check that a wrong entry leaves BookKeyObj active and NazoFlag[80] unset.

Here are two examples. Pressing a dial that shows "4" currently gives "5" with no sound. With the new lines it still gives "5" and also plays clip 24. Pressing OK on 1-2-3 currently does nothing. With the new lines it plays clip 10, and the lock remains open with input still locked.

@@ -914,15 +914,17 @@
 
         BookKeyObj.SetActive(true);
         LinkGuiManager.isMove = false;
+        PushPuzzleOpenSound();
     }
     public void PushBatuButton()
     {
         BookKeyObj.SetActive(false);
         LinkGuiManager.isMove = true;
-    }
-
-    /// <summary>
-    /// Cycles dial a from 0 to 9, back to 0, with no lock check and no sound.
+        PushPuzzleCloseSound();
+    }
+
+    /// <summary>
+    /// Cycles dial a from 0 to 9, back to 0, with no lock check, and plays the button sound.
     /// </summary>
     public void PushBookKeyDialButton(int a)
     {
@@ -933,12 +935,14 @@
             Num = 0;
         }
         BookKeyDialImage[a].sprite = BookKeyDialSprite[Num];
-    }
-
-    /// <summary>
-    /// On 5-3-2 it closes the lock, unlocks input, reveals objects in rooms 19, 12 and 11, and sets
-    /// NazoFlag[80] both in memory and through PlayerPrefsSetInt. A wrong code does nothing, with
-    /// no fail sound.
+
+        PushPuzzleButtonSound();
+    }
+
+    /// <summary>
+    /// On 5-3-2 it closes the lock, unlocks input, reveals objects in rooms 19, 12 and 11, sets
+    /// NazoFlag[80] both in memory and through PlayerPrefsSetInt, and plays the unlock sound. A
+    /// wrong code plays the fail sound and leaves the lock open.
     /// </summary>
     public void PushBookKeyOKButton()
     {
@@ -952,6 +956,11 @@
             LinkGuiManager.RoomUIObj[19].transform.Find("62").gameObject.SetActive(true);
             LinkChangeRoom.NazoFlag[80] = 1;
             LinkChangeRoom.PlayerPrefsSetInt(80, 1);
+            PushPuzzleOkOpenSound();
+        }
+        else
+        {
+            PushPuzzleOkSound();
         }
     }
 
